BattleData and BattleHero can be created, but a battle cannot actually be run on them. Almost every member has a private setter and nothing in either class ever assigns it. TeamId and UserId stay unset, both sides' crystals stay at zero, and a hero's Id, position, Hp, Speed and ActProgress never move. BATTLE_ACTION_BAR_LENGTH is defined but nothing uses it.

The model should be able to:
- record who the battle belongs to;
- set each side's crystal figures;
- set up a hero's identity and combat stats;
- apply damage that cannot push hit points below zero;
- fill heroes' action bars by speed and report who acts next.

Both classes are shells today. BattleData exposes TeamId, UserId, SelfCrystal, oppoCrystal and the four crystal progress and turn counters, all with private setters. Its constructor only creates the three lists, and Update is empty. BattleHero is built the same way: Id, Tid, Pos, Type, Star, Hp, Crystal, ActProgress, Speed and SkinId all have private setters. The constructor only creates Skills, and Update has an empty body. The only members outside code can write are origCamera, BattleType, SourceId and TeamLeader on the battle, and MaxHp, Owner and AiPlayer on the hero.

Because of that, a hero's Hp, Speed and ActProgress are fixed at zero for their whole life. The same holds for the battle's crystal numbers and for TeamId and UserId. CharacterInBattle reads a BattleHero out of its data table, so the battle scene probably expects these values to mean something. At the moment they cannot.

GameDefine.BATTLE_ACTION_BAR_LENGTH is 300. Next to ActProgress and Speed it clearly describes a bar that heroes fill before acting, yet nothing compares ActProgress with it. The rules for that bar belong beside the data they act on, so I am putting them on the two classes.

The obvious shortcut is to make every setter public. I reject it. The private setters are a deliberate choice, and the header comment and the MaxHp comment both describe them as the boundary. Public setters would let any caller write a negative Hp or an Hp above MaxHp, or jump ActProgress anywhere. Instead I keep the setters private and add methods that keep the values in range.

I also leave both Update bodies empty. Update belongs to IDataContainer and is probably called from elsewhere on some schedule I do not control. If Update started advancing the action bar, existing callers would see the bar move without asking for it.

On BattleData I add three methods:
- SetOwner(teamId, userId) fills the two identity members.
- SetCrystalState(self, crystal, progress, turn) replaces one side's crystal count, progress and turn. Negative inputs are stored as zero. The bool picks between the Self fields and the oppoCrystal and Oppo fields, so one method covers both sides with no duplication. I do not invent a rule that turns progress into crystals, because nothing in the class says what threshold that would be. The numbers are simply set, probably from whatever the battle logic or the server decides.
- AdvanceActionBars() calls AdvanceAction on every hero in BattleHeros. It returns the ready hero with the highest ActProgress, or null if none is ready.

On BattleHero I add:
- SetBaseInfo, which fills Id, Tid, Pos, Type, Star and SkinId.
- SetCombatStats(hp, maxHp, speed). It clamps MaxHp to zero or above, clamps Hp between zero and MaxHp, stores a negative speed as zero, and empties the action bar.
- Two read-only properties: IsDead, which is Hp <= 0, and IsReadyToAct, which is ActProgress >= GameDefine.BATTLE_ACTION_BAR_LENGTH.
- TakeDamage(amount). It ignores a non-positive amount and ignores a dead hero. Otherwise it takes the smaller of the amount and Hp, and returns the amount actually taken so the caller can show it.
- AdvanceAction(). A living hero adds Speed, rounded with Mathf.RoundToInt, to ActProgress and reports whether it is ready. A dead hero returns false without moving.
- ResetAction(), which sets ActProgress back to zero after the hero acts.

Mathf comes from UnityEngine, which the file already imports, so no new import is needed.

I thought about whether ActProgress should stop at the bar length. If it did, every ready hero would sit at exactly 300, and AdvanceActionBars could only break ties by list order. Letting progress run past 300 keeps real information: how far past the line a hero has gone. The faster hero then wins the turn. IsReadyToAct compares with >=, so a value above 300 still counts as ready. In AdvanceActionBars the comparison is strictly greater, so on an exact tie the hero listed first wins.

Here is a worked example. Today, a new BattleHero has MaxHp set to 100 by a caller, but its Hp is 0 and its Speed is 0. No call can change either value. After the change, SetCombatStats(120, 100, 45.6) gives MaxHp 100, Hp 100 (clamped down from 120) and Speed 45.6.

Each AdvanceAction then adds 46. ActProgress goes 46, 92, 138, 184, 230 and 276, returning false each time. The seventh call reaches 322 and returns true.

TakeDamage(150) on that hero returns 100 and leaves Hp at 0, so IsDead becomes true. A later TakeDamage(10) returns 0. A later AdvanceAction returns false and leaves ActProgress at 322. The caller is expected to have called ResetAction when the hero acted.

There are some edge cases I am choosing to accept:
- A hero that has never had SetCombatStats called has Hp 0, so IsDead reports true. AdvanceActionBars skips such heroes, because their AdvanceAction returns false. That seems correct: a hero without stats should not take a turn. It is still worth noting for anyone who builds heroes without going through SetCombatStats.
- MaxHp keeps its public setter, so a caller can lower it below the current Hp. I leave that alone, since changing the setter would break code that assigns it today.
- AdvanceActionBars advances every living hero on every call, including one that is already ready. If the returned hero is not reset, it stays ready and keeps gaining progress. I state this in its summary rather than hide it behind a rule.
- Mathf.RoundToInt rounds a speed like 0.4 down to 0, so such a hero never moves. Speeds in this game are probably larger than that, but it is a consequence of ActProgress being an int.

Several comments need mending:
- The file header calls these "plain data holders". That stops being true once they carry methods, so I reword it and say that the private-setter members now change through the classes' methods.
- The MaxHp comment says MaxHp, Owner and AiPlayer are the only hero fields outside code can assign. That is still true of direct assignment, but I add that the other fields change through the new methods, so the comment does not suggest they are frozen.
- The BATTLE_ACTION_BAR_LENGTH comment gains one sentence saying a hero is ready once ActProgress reaches it.
The BattleData constructor comment says a new instance reports zero for every numeric member and null for the strings and the camera. That remains true, because nothing in the constructor changes.

Nothing existing changes shape. No property is renamed, none gains a wider setter, and the lists are still created in the constructors. The cast in CharacterInBattle still yields the same BattleHero, with all its existing members and the same defaults. GameDefine's ids keep their values.

Tests should pin down:
- SetCombatStats clamping: 120 over a MaxHp of 100 gives 100, a negative hp gives 0, and a negative maxHp gives MaxHp 0 and Hp 0.
- TakeDamage returning the amount actually taken, returning 0 for zero or negative amounts, and returning 0 once the hero is dead.
- The seven-step progression above for a speed of 45.6, with IsReadyToAct turning true only at 322.
- AdvanceActionBars returning null when every hero is dead or below 300.
- AdvanceActionBars choosing the hero with more overflow when two heroes cross 300 on the same call, and the first listed on an exact tie.
- SetCrystalState writing the Self fields when self is true and the oppo fields when it is false, with negatives stored as zero.

@@ -1,9 +1,11 @@
 /*
- * Declares plain data holders for a battle and its heroes, plus a table of integer constants.
+ * Declares the data holders for a battle and its heroes, plus a table of integer constants.
  * BattleData groups team, user, leader and crystal figures for both sides with three lists, and
  * BattleHero groups one hero's stats with its SkillData list; both implement IDataContainer. The
  * collections are created in the constructors and exposed with private setters, so outside code
- * can add to the lists but not replace them. GameDefine gives each UI form or tip an integer id.
+ * can add to the lists but not replace them. The other private-setter members are filled and
+ * changed only through the methods on each class, which keep hit points and crystal figures in
+ * range and drive the action bar. GameDefine gives each UI form or tip an integer id.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -57,8 +59,59 @@
             OnPos = new List<int>();
         }
 
+        /// <summary>
+        /// Records which team and user this battle belongs to.
+        /// </summary>
+        public void SetOwner(int teamId, string userId)
+        {
+            TeamId = teamId;
+            UserId = userId;
+        }
+
+        /// <summary>
+        /// Replaces the crystal count, progress and turn of one side; negative values are stored
+        /// as zero.
+        /// </summary>
+        public void SetCrystalState(bool self, int crystal, int progress, int turn)
+        {
+            crystal = Mathf.Max(0, crystal);
+            progress = Mathf.Max(0, progress);
+            turn = Mathf.Max(0, turn);
+            if (self)
+            {
+                SelfCrystal = crystal;
+                SelfCrystalProgress = progress;
+                SelfCrystalTurn = turn;
+            }
+            else
+            {
+                oppoCrystal = crystal;
+                OppoCrystalProgress = progress;
+                OppoCrystalTurn = turn;
+            }
+        }
+
         public void Update()
         {
+        }
+
+        /// <summary>
+        /// Advances the action bar of every living hero once and returns the ready hero with the
+        /// most progress, or null when nobody is ready. Ties go to the hero listed first. The
+        /// returned hero stays ready until ResetAction is called on it.
+        /// </summary>
+        public BattleHero AdvanceActionBars()
+        {
+            BattleHero next = null;
+            for (int i = 0; i < BattleHeros.Count; i++)
+            {
+                BattleHero hero = BattleHeros[i];
+                if (hero.AdvanceAction() && (next == null || hero.ActProgress > next.ActProgress))
+                {
+                    next = hero;
+                }
+            }
+            return next;
         }
     }
 
@@ -77,8 +130,17 @@
         public int Hp { get; private set; }
 
         /// <summary>
+        /// A hero is dead once Hp has fallen to zero.
+        /// </summary>
+        public bool IsDead
+        {
+            get { return Hp <= 0; }
+        }
+
+        /// <summary>
         /// MaxHp, Owner and AiPlayer have public setters while Hp and the other stats do not, so
-        /// these three are the only hero fields outside code can assign.
+        /// these three are the only hero fields outside code can assign directly; the others change
+        /// through SetBaseInfo, SetCombatStats, TakeDamage and the action methods.
         /// </summary>
         public int MaxHp { get; set; }
 
@@ -86,6 +148,14 @@
 
         public int ActProgress { get; private set; }
 
+        /// <summary>
+        /// True once ActProgress has reached GameDefine.BATTLE_ACTION_BAR_LENGTH.
+        /// </summary>
+        public bool IsReadyToAct
+        {
+            get { return ActProgress >= GameDefine.BATTLE_ACTION_BAR_LENGTH; }
+        }
+
         public double Speed { get; private set; }
 
         public string Owner { get; set; }
@@ -104,9 +174,72 @@
             Skills = new List<SkillData>();
         }
 
+        /// <summary>
+        /// Fills in who the hero is and where it stands.
+        /// </summary>
+        public void SetBaseInfo(string id, int tid, int pos, int type, int star, int skinId)
+        {
+            Id = id;
+            Tid = tid;
+            Pos = pos;
+            Type = type;
+            Star = star;
+            SkinId = skinId;
+        }
+
+        /// <summary>
+        /// Sets hit points and speed for a new battle and empties the action bar. MaxHp and Speed
+        /// are kept at zero or above and Hp is clamped between zero and MaxHp.
+        /// </summary>
+        public void SetCombatStats(int hp, int maxHp, double speed)
+        {
+            MaxHp = Mathf.Max(0, maxHp);
+            Hp = Mathf.Clamp(hp, 0, MaxHp);
+            Speed = speed < 0 ? 0 : speed;
+            ActProgress = 0;
+        }
+
         public void Update()
         {
 
+        }
+
+        /// <summary>
+        /// Lowers Hp by amount, never below zero, and returns how much was actually taken. A dead
+        /// hero or a non-positive amount takes nothing.
+        /// </summary>
+        public int TakeDamage(int amount)
+        {
+            if (amount <= 0 || IsDead)
+            {
+                return 0;
+            }
+            int taken = Mathf.Min(amount, Hp);
+            Hp -= taken;
+            return taken;
+        }
+
+        /// <summary>
+        /// Moves a living hero along the action bar by its Speed, rounded to a whole step, and
+        /// returns whether it is now ready to act. Progress past the bar length is kept so the
+        /// fastest hero can be told apart.
+        /// </summary>
+        public bool AdvanceAction()
+        {
+            if (IsDead)
+            {
+                return false;
+            }
+            ActProgress += Mathf.RoundToInt((float)Speed);
+            return IsReadyToAct;
+        }
+
+        /// <summary>
+        /// Empties the action bar after the hero has acted.
+        /// </summary>
+        public void ResetAction()
+        {
+            ActProgress = 0;
         }
     }
 
@@ -117,7 +250,8 @@
     public class GameDefine
     {
         /// <summary>
-        /// Unlike the other members of GameDefine, this is a length rather than a UI id.
+        /// Unlike the other members of GameDefine, this is a length rather than a UI id. A hero is
+        /// ready to act once its ActProgress reaches it.
         /// </summary>
         public const int BATTLE_ACTION_BAR_LENGTH = 300;
 
